When finsql.exe never exits, each export, import or compile waits forever. This happens when it stops on a dialog, waits on a locked database or simply hangs. The application keeps pumping messages, so it looks alive, but the operation never finishes and never reports an error.

Callers should be able to set a maximum time for a single finsql run. When a run takes longer, the process should be stopped and the operation should fail with its usual export, import or compile exception, saying the time limit was exceeded. With no limit set, behaviour stays exactly as today.

Export, Import and Compile all wait for finsql the same way. Each starts the process and then loops on `HasExited`, calling `Application.DoEvents()` and sleeping 10 ms each time round. Nothing else ends the loop. If finsql never exits, the calling operation never returns. The UI keeps repainting because of DoEvents, so nothing looks wrong until someone notices the export has been running for an hour. No exception is raised and no log is read, because the log check only runs after the loop.

The cause is simply that the wait has no way out except the process ending. finsql is an interactive client being driven from the command line. A modal prompt, a database lock or a hung SQL connection can all keep it alive. So a bounded wait belongs in this class. It is a property of how the class drives finsql, not a generic concern.

I want one setting for the whole class rather than a new parameter on each of the three methods. A static `FinSqlTimeout` property on `Objects` leaves every existing signature untouched, so every current call compiles and behaves as it does now. Its default is `TimeSpan.Zero`, which means no limit, so nobody who ignores it sees a difference. An optional parameter on each method would also keep source compatibility. But it would widen three long signatures and push the same value through every call site. A caller that wants a limit almost certainly wants the same one for export, import and compile.

The three loops are identical, so I move the wait into one private helper, `WaitForFinSql(Process)`. It returns true when the process exits on its own and false when it was stopped for taking too long. It takes a snapshot of `FinSqlTimeout` when it starts, so changing the property mid-run cannot move the goalpost for a run already in progress. It measures elapsed time with a `Stopwatch` from System.Diagnostics, which is already imported and is immune to wall-clock changes. Inside the loop it still calls `Application.DoEvents()` and `Thread.Sleep(10)`, so UI responsiveness and CPU use stay as they are. Any value of zero or below counts as no limit, which keeps the default path exactly equivalent to the present loop.

When the limit passes, the helper calls `process.Kill()` and then `WaitForExit()`. That way the process is really gone before the caller reports failure, and a later run does not collide with a lingering finsql holding the log file. There is a race here. The process can exit between the `HasExited` check and the kill, and `Kill` then throws `InvalidOperationException`. In that case the run did finish, so the helper returns true and the normal log and file checks decide the outcome. Other failures from `Kill`, such as access being denied, are not caught. They surface as they would from any other Process call in this class, which seems more honest than swallowing them.

Each operation then throws its own exception type when the helper returns false. Export throws `ExportException`, Import throws `ImportException` and Compile throws `CompileException`. I do not add a fourth exception type. Callers that already catch these three get the timeout case for free, and the message prefix still names the object or object file, server and database. The detail text comes from a small shared helper, so all three read the same. For a five-minute limit it is "finsql.exe did not finish within 300 seconds and was stopped." The seconds are formatted with the invariant culture, in keeping with the object numbers in the parameter strings.

On timeout, the throw happens before the log refresh and the log and object-file checks. A killed finsql may have left a partial log or a partial object file. Reporting that partial content would be misleading, because the real cause is that the run was stopped. Any stale `export.log`, `import.log` or `compile.log` left behind is harmless. Each method already deletes its log before starting the next run, so a later successful run is not affected.

Here are two concrete cases. First, a caller leaves `FinSqlTimeout` at its default and exports report 50000 while finsql hangs. Today the loop spins forever. With the new lines the helper also spins forever, because the snapshot is zero and the limit branch is never taken. The behaviour is identical. Second, a caller sets `FinSqlTimeout` to `TimeSpan.FromMinutes(5)`, and finsql sits on a dialog. Today the call never returns. With the new lines, once the stopwatch reaches 300 seconds the process is killed. Export then throws `ExportException`, whose message begins "Error exporting Report 50000 from NAV to ..." and ends with "Error: finsql.exe did not finish within 300 seconds and was stopped." A run that completes in 20 seconds under that limit behaves exactly as today.

Comments need mending as well. The file header says the class pumps messages until the process exits, and that stops being the whole truth. The Export summary describes what the method expects, and it should mention that a run over the limit is reported as an `ExportException`. The comment above the Export wait explains DoEvents and the 10 ms sleep. That explanation moves to the helper, and the Export comment should point at the helper and keep the remark that the exit code is not read, which remains true.

I consider reading the exit code at the same time, since the wait is being touched anyway. That is a separate behaviour change, though. It could turn currently successful runs into failures if finsql returns non-zero while writing no log. So it stays out.

A test should pin down three things. With `FinSqlTimeout` at zero, a process that exits normally gives true from the wait and the old outcomes. With a short positive limit and a long-running stand-in executable, each of the three methods throws its own exception type containing the timeout text, and the process is no longer running afterwards. A negative limit behaves like zero. The kill race is hard to reproduce reliably. Reviewing that branch is probably the practical check.

@@ -2,9 +2,10 @@
  * Drives the finsql.exe command line to export, import and compile NAV objects, and waits for each
  * run to finish. Each operation builds a comma-separated parameter string, appends Windows or SQL
  * credentials, and deletes any stale log in the temporary folder. It then starts finsql with that
- * folder as the working directory and pumps Windows Forms messages until the process exits. A log
- * file present afterwards counts as failure, and its text goes into a dedicated exception. Export
- * also requires a non-empty object file.
+ * folder as the working directory and pumps Windows Forms messages until the process exits. When
+ * Objects.FinSqlTimeout is positive and passes first, finsql is killed and the run fails with the
+ * operation's exception. A log file present afterwards counts as failure, and its text goes into a
+ * dedicated exception. Export also requires a non-empty object file.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,8 @@
             public enum ObjectTypes { Report }
             /// <summary>
             /// Expects tempFolder to exist and finsql to point at the executable. objectFile
-            /// receives the exported text and is checked after the run.
+            /// receives the exported text and is checked after the run. A run that exceeds
+            /// FinSqlTimeout is stopped and reported as an ExportException.
             /// </summary>
             public static void Export(FileInfo finsql, string servername, string database, SqlAuthenticationType authenticationtype, string username, string password, ObjectTypes objectType, int objectNumber, FileInfo objectFile, DirectoryInfo tempFolder)
             {
@@ -55,12 +57,11 @@
                 exportProcess.StartInfo.Arguments = exportParameters;
                 exportProcess.StartInfo.WorkingDirectory = tempFolder.FullName;
                 exportProcess.Start();
-                // DoEvents keeps the Windows Forms UI responsive during the wait, and the 10 ms
-                // sleep stops the loop from spinning a core. The process exit code is not read.
-                while (!exportProcess.HasExited)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
+                // WaitForFinSql keeps the Windows Forms UI responsive during the wait and stops
+                // finsql once FinSqlTimeout passes. The process exit code is not read.
+                if (!WaitForFinSql(exportProcess))
+                {
+                    throw new ExportException(finsql, servername, database, objectType, objectNumber, objectFile, tempFolder, FinSqlTimeoutMessage());
                 }
                 // FileInfo caches file state from when it was first queried, so both objects are
                 // refreshed before Exists and Length are checked.
@@ -116,10 +117,9 @@
                 importProcess.StartInfo.Arguments = importParameters;
                 importProcess.StartInfo.WorkingDirectory = tempFolder.FullName;
                 importProcess.Start();
-                while (!importProcess.HasExited)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
+                if (!WaitForFinSql(importProcess))
+                {
+                    throw new ImportException(finsql, servername, database, objectFile, tempFolder, FinSqlTimeoutMessage());
                 }
                 // Only the log decides whether an import succeeded; objectFile is not examined
                 // after the run.
@@ -160,25 +160,66 @@
                 compileProcess.StartInfo.Arguments = compileParameters;
                 compileProcess.StartInfo.WorkingDirectory = tempFolder.FullName;
                 compileProcess.Start();
-                while (!compileProcess.HasExited)
-                {
+                if (!WaitForFinSql(compileProcess))
+                {
+                    throw new CompileException(finsql, servername, database, objectType, objectNumber, tempFolder, FinSqlTimeoutMessage());
+                }
+                logFile.Refresh();
+                if (logFile.Exists)
+                {
+                    string logContent = File.ReadAllText(logFile.FullName);
+                    throw new CompileException(finsql, servername, database, objectType, objectNumber, tempFolder, logContent);
+                }
+            }
+            public class CompileException : Exception
+            {
+                public CompileException(FileInfo finsql, string servername, string database, ObjectTypes objectType, int objectNumber, DirectoryInfo tempFolder, string message)
+                    : base(string.Format("Error compiling {0} {1} in NAV using '{2}' with server name '{3}' and database '{4}'. Error: {5}", objectType.ToString(), objectNumber.ToString(), finsql.FullName, servername, database, message))
+                {
+                }
+            }
+            /// <summary>
+            /// Longest time a single finsql run may take before it is killed. TimeSpan.Zero, the
+            /// default, or any negative value waits without limit.
+            /// </summary>
+            public static TimeSpan FinSqlTimeout { get; set; }
+
+            /// <summary>
+            /// Pumps Windows Forms messages until the process exits and returns true. DoEvents keeps
+            /// the UI responsive, and the 10 ms sleep stops the loop from spinning a core. When a
+            /// positive FinSqlTimeout passes first, the process is killed and false is returned.
+            /// </summary>
+            private static bool WaitForFinSql(Process process)
+            {
+                TimeSpan timeout = FinSqlTimeout;
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (!process.HasExited)
+                {
+                    if (timeout > TimeSpan.Zero && stopwatch.Elapsed >= timeout)
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited between the check and the kill, so it did finish.
+                            return true;
+                        }
+                        process.WaitForExit();
+                        return false;
+                    }
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
-                logFile.Refresh();
-                if (logFile.Exists)
-                {
-                    string logContent = File.ReadAllText(logFile.FullName);
-                    throw new CompileException(finsql, servername, database, objectType, objectNumber, tempFolder, logContent);
-                }
-            }
-            public class CompileException : Exception
-            {
-                public CompileException(FileInfo finsql, string servername, string database, ObjectTypes objectType, int objectNumber, DirectoryInfo tempFolder, string message)
-                    : base(string.Format("Error compiling {0} {1} in NAV using '{2}' with server name '{3}' and database '{4}'. Error: {5}", objectType.ToString(), objectNumber.ToString(), finsql.FullName, servername, database, message))
-                {
-                }
-            }
+                return true;
+            }
+
+            private static string FinSqlTimeoutMessage()
+            {
+                return string.Format("finsql.exe did not finish within {0} seconds and was stopped.", FinSqlTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture));
+            }
+
             /// <summary>
             /// A path ending in .exe, in any letter case, is checked as given. Any other path is
             /// taken as a folder, so C:\NAV becomes C:\NAV\finsql.exe. A null clientPath throws at
